Token validation runs on nearly every request, yet each TokenValidationResult allocates two empty lists that CreateValid immediately discards and CreateInvalid never fills. UserServicesResult does the same with its services list. These result objects should not create collections nobody uses, while callers keep getting a usable non-null list.

Permissions and Roles on TokenValidationResult, and Services on UserServicesResult, are auto-properties with `= new()` initializers. Property initializers run before an object initializer's assignments. So TokenValidationResult.CreateValid first allocates two empty List<string> instances and then replaces them at once with the permissions and roles passed in. CreateInvalid keeps the two empty lists, although a result with IsValid false has no permissions or roles to read. UserServicesResult.CreateSuccess throws away its initial Services list in the same way. Validation and permission checks sit in front of nearly every request that reaches the client, so this garbage is produced constantly for nothing.

One option is to drop the initializers and let the properties be null. That would break every caller that reads `result.Permissions` or iterates `Services` without a null check, and it contradicts the non-nullable declaration. Instead I give each property a nullable backing field and a getter that creates the list on first read with `??=`. The setter stores whatever it is given. Callers still see a non-null, mutable list that stays the same instance across reads, so adding to it keeps working. The property names, types and the factory signatures do not change.

One edge case: if null is assigned explicitly, for example by a deserializer meeting a JSON null, the next read now returns a fresh empty list instead of null. The type already promises non-null, so this is the better outcome, but a test should pin it down. Tests should also check that reading Permissions twice on a new TokenValidationResult returns the same instance, that items added through the getter persist, and that CreateValid still exposes exactly the lists it was passed.

For example, CreateValid("u", "s", "o", three permissions, one role) currently allocates two empty lists plus the result object and then overwrites both lists. After the change it allocates only the result object. CreateInvalid("Token is invalid") currently allocates two empty lists. After the change it allocates none unless a caller reads Permissions or Roles.

@@ -30,12 +30,23 @@
     /// <summary>
     /// Разрешения пользователя
     /// </summary>
-    public List<string> Permissions { get; set; } = new();
+    public List<string> Permissions
+    {
+        get => _permissions ??= new List<string>();
+        set => _permissions = value;
+    }
 
     /// <summary>
     /// Роли пользователя
     /// </summary>
-    public List<string> Roles { get; set; } = new();
+    public List<string> Roles
+    {
+        get => _roles ??= new List<string>();
+        set => _roles = value;
+    }
+
+    private List<string>? _permissions;
+    private List<string>? _roles;
 
     /// <summary>
     /// Создает результат для недействительного токена
@@ -107,7 +118,13 @@
     /// <summary>
     /// Доступные сервисы
     /// </summary>
-    public List<UserServiceAccess> Services { get; set; } = new();
+    public List<UserServiceAccess> Services
+    {
+        get => _services ??= new List<UserServiceAccess>();
+        set => _services = value;
+    }
+
+    private List<UserServiceAccess>? _services;
 
     /// <summary>
     /// ID пользователя
